The 3D bar is always drawn as a closed box: every face is a candidate for drawing, and the only thing that decides is how it is turned towards the observer. When bars are placed end to end, as in a stack, the faces where they touch are painted too, and with a translucent fill they show up as darker bands and extra outlines inside the stack. Let whoever builds a bar choose any of its top, bottom, left and right faces to be left out, under every projection. A bar that asks for nothing must look exactly as it does today.

The bar paints its box in two loops over the same set of faces. The first handles faces turned away from the observer, the second handles faces turned towards the observer. In both, the only condition around SetPlane, AdjustShapeFillStyle and the draw is the answer from IsPlaneOrientedToObserver. Nothing in the shape's state can take a face out, so the bar is always a complete box as far as the projection allows.

That suits a bar standing alone. It suits bars laid end to end much less. Two segments that meet share a plane, and each brings its own end face to it: the top of one and the bottom of the next. One of the two is normally turned towards the observer and gets painted, and under perspective the other is painted as well in the pass for faces turned away. With an opaque fill the neighbour will probably cover the joint. With a translucent fill it stays visible as a band where the colour is laid down more often than elsewhere, together with the outline of the face.

A caller cannot work around this with what the shape offers now. Bounds, Depth and OffsetZ move or resize the whole box, and FillStyle and LineStyle apply to the bar as a whole. Shrinking a segment only opens a gap, and the end face is still there. The information that an end is joined to something belongs to whoever lays out the bars, so the shape has to accept it as a property.

I want that property to be a set of faces, not a pair of booleans. A vertical stack needs top and bottom, a horizontal one needs left and right, and a middle segment needs two at once while the segments at the ends need one. A flags enum, BarFaces, expresses all of that in one value, and OmittedFaces reads naturally where it is set. Its default is None, so a bar that never touches it keeps painting the faces it paints today.

The class already names exactly four plane indices: top 0, bottom 1, right 3 and left 5. Building each flag as one shifted by its index ties the two together, so the loops can ask about face i without a lookup table. The values come out as 1, 2, 8 and 32. The gaps at 4 and 16 belong to the two faces that span the bounds. I leave those without a member on purpose: they are the body of the bar and not a place where stacked segments meet.

Take a bar with Top omitted while its top face is turned towards the observer. Under the present condition, index 0 passes because the orientation test is true, and the face is painted. With the new condition, 1 & (1 << 0) is 1, the face counts as omitted, and nothing is drawn for it. For index 1 the same bar gives 1 & 2, which is 0, so the bottom face still goes by its orientation alone.

For a middle segment with Top and Bottom both omitted the value is 3. Index 0 gives 3 & 1 and index 1 gives 3 & 2, both nonzero, so both ends disappear. Index 3 gives 3 & 8, which is 0, and the right face is unaffected. With the default of 0 every mask gives 0, the added half of each condition is always true, and the result is again just the orientation test.

Both loops need the check. If only the pass for facing faces had it, perspective would still paint an omitted end whenever it is turned away, and the band would come back for one of the two touching faces. I considered dropping the faces from the array before the loops instead, but the position in that array is what AdjustShapeFillStyle receives to pick the solid gradient colours, so removing entries would shift the indices and colour the wrong faces. Testing inside the loops keeps every index where it is.

There is one consequence to state in the property's comment. An omitted face leaves a real opening. If no neighbour covers it, the observer looks into the box, and outside perspective the faces turned away are not painted, so there is nothing behind the opening. That is the right meaning for a joint, but it is not a way to make a bar look solid. The comment at the top of the file also describes which faces are drawn, so it has to mention the omission.

Tests should pin down the default first: with OmittedFaces untouched, the same planes are drawn in the same order as now. Then, for each of the four flags, exactly that face should go missing, both when it faces the observer and when it is turned away under perspective. A combined case with Top and Bottom under a top-to-bottom gradient would confirm that the remaining faces still get the gradient.

@@ -4,8 +4,10 @@
  * defines each face by an origin and two axes. It then reuses one 1000x1000 Rectangle, pointing
  * the device plane at each face in turn before drawing it. AdjustShapeFillStyle gives some faces a
  * solid color when the fill is a gradient. Under perspective projection, faces turned away from
- * the observer are drawn first; otherwise they are skipped.
+ * the observer are drawn first; otherwise they are skipped. Faces named in OmittedFaces are never
+ * drawn, whichever way they are turned.
  */
+using System;
 using System.Drawing;
 
 namespace GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.Shapes
@@ -48,6 +50,30 @@
         const int RIGHT_PLANE_IDX = 3;
         const int LEFT_PLANE_IDX = 5;
 
+        /// <summary>
+        /// End faces that can be left out of the box through OmittedFaces. Each flag is one shifted
+        /// by the face's plane index, so a face can be tested by its index alone. The two faces
+        /// spanning the bounds have no flag, because they are always part of the bar.
+        /// </summary>
+        [Flags]
+        public enum BarFaces
+        {
+            /// <summary>No face is left out.</summary>
+            None = 0,
+
+            /// <summary>The top side, plane 0.</summary>
+            Top = 1 << TOP_PLANE_IDX,
+
+            /// <summary>The bottom side, plane 1.</summary>
+            Bottom = 1 << BOTTOM_PLANE_IDX,
+
+            /// <summary>The right side, plane 3.</summary>
+            Right = 1 << RIGHT_PLANE_IDX,
+
+            /// <summary>The left side, plane 5.</summary>
+            Left = 1 << LEFT_PLANE_IDX
+        }
+
         #endregion
 
 		private RectangleF _bounds;
@@ -55,6 +81,21 @@
 		private Backdrop _fillStyle;
 		private float _depth;
 		private float _offsetZ;
+		private BarFaces _omittedFaces = BarFaces.None;
+
+		/// <summary>
+		/// Faces that are not drawn, for bars that touch a neighbour there. Without them the joint
+		/// does not show through a translucent fill. Example: the middle bar of a vertical stack
+		/// omits Top and Bottom.
+		/// 
+		/// Note: an omitted face leaves an opening. Outside perspective projection nothing is
+		/// drawn behind it, so it should be covered by the neighbour.
+		/// </summary>
+		public BarFaces OmittedFaces
+		{
+			get	{ return _omittedFaces; }
+			set	{ _omittedFaces = value; }
+		}
     
 		public Backdrop FillStyle
 		{
@@ -150,7 +191,7 @@
                         var plane = planes[i];
 
                         //draw invisible plane
-                        if (!device.IsPlaneOrientedToObserver(plane.Origin, plane.OX, plane.OY))
+                        if (!IsFaceOmitted(i) && !device.IsPlaneOrientedToObserver(plane.Origin, plane.OX, plane.OY))
                         {
                             device.SetPlane(plane.Origin,plane.OX/1000f, plane.OY/1000f );
                             AdjustShapeFillStyle(rectangle, i);
@@ -167,7 +208,7 @@
 
 
                     //draw visible plane
-                    if (device.IsPlaneOrientedToObserver(plane.Origin, plane.OX, plane.OY))
+                    if (!IsFaceOmitted(i) && device.IsPlaneOrientedToObserver(plane.Origin, plane.OX, plane.OY))
                     {
                         device.SetPlane(plane.Origin, plane.OX/1000f, plane.OY/1000f);
                         AdjustShapeFillStyle(rectangle, i);
@@ -179,6 +220,14 @@
 		}
 
         /// <summary>
+        /// Tells whether the face at the given index of the planes array is named in OmittedFaces.
+        /// </summary>
+        private bool IsFaceOmitted(int planeIndex)
+        {
+            return ((int)_omittedFaces & (1 << planeIndex)) != 0;
+        }
+
+        /// <summary>
         /// With a gradient fill, TopBottom gives the top face solid Color and the bottom solid
         /// Color2, and LeftRight gives the left face Color and the right Color2. Every other face
         /// keeps the gradient. A non-gradient fill leaves the fill the shape was constructed with.
